A sub-element's modification rate is meant to follow the top owner's rate until it gets values of its own, but one assignment cuts off both values. Setting only TimeBase makes RateType fall back to a type nobody chose, and setting only RateType can turn TimeBase into 0. An initial TimeBase of 0 is ignored, and a RateType set while the owner is Synchronous is lost although a TimeBase is kept. RateType and TimeBase should each follow the owner until set themselves, any assignment should count, and both should survive Synchronous. Choosing Constant should still bring TimeBase to 0.

The class has two values to deliver, RateType and TimeBase, but only one flag, _LocalSetting, to say whether they come from the owner or from the instance. Both getters test that same flag, and both setters can raise it. So the first local assignment of either value also takes the other one away from the owner, although nobody has given that other one a local value yet.

What the getter then returns is just the initial content of a field. If TimeBase is assigned first, RateType returns _RateType, which still holds the default of its type. If RateType is assigned first, TimeBase returns _TimeBase, which is still 0. Neither is a choice made by the user of the sub-element, and neither has to match what the owner shows, so a symbol and its sub-element can drift apart in a value that nobody touched.

Take an owner with a rate type R other than Constant and a TimeBase of 500. Today a fresh sub-element reads R and 500. After TimeBase = 200 it reads the default rate type and 200, and that is R only by luck. With separate tracking it reads R and 200. In the other direction, assigning another type S, also not Constant, gives S and 0 today, and it should give S and 500.

The TimeBase setter has a second weakness. It compares the new value with _TimeBase before it raises the flag, and _TimeBase starts at 0. So TimeBase = 0 on a fresh sub-element does nothing at all, and in the example above the getter goes on returning 500. A deliberate zero is a valid request, and it cannot be told apart from no request by looking at the number. The assignment itself has to be what counts, so the comparison goes and the setter always marks the value as local.

The third point is the owner being Synchronous. The RateType setter then drops its value, while the TimeBase setter stores it for later. If S and 300 are assigned in that state on a fresh instance and Synchronous is then switched off, the result today is the default rate type with 300, half of what was asked for. I want both to be kept. The getters already forward to the owner while TopOwnerOnly is true, so storing a RateType early does not leak it out before Synchronous turns false. In the same example the instance then delivers S and 300.

So I replace the single flag with one per value, _HasLocalRateType and _HasLocalTimeBase. Each getter keeps its TopOwnerOnly test and asks only about its own flag. The getters also assign _LocalSetting = true inside a branch that is only reached when it is already true. That does nothing and suggests that reading changes state, so it has no place in the new form.

An alternative is to keep one flag and copy the owner's current values into the fields when the first local assignment arrives. That also removes the accidental defaults, but it freezes the untouched value at that moment. A TimeBase stored while the owner is Synchronous would carry along a rate type that may be outdated by the time Synchronous is switched off. Following the owner live for every value that has not been set is closer to what the class promises. Nullable fields would be another form, but they need ValueModificationRateType to be a value type. It probably is an enum, yet two booleans fit the existing fields and do not depend on it.

Constant needs care. Setting it must still bring TimeBase to 0, and with two flags that zero must also be local, or the getter would hand out the owner's 500 next to Constant. Because the assignment goes through the TimeBase setter, which now always marks the value, this works even when _TimeBase is already 0. The RateType setter must also treat the first assignment as a change, even if the value equals the default in _RateType. Otherwise, should Constant be that default, the zeroing would be skipped on a fresh instance. With the extra test, TimeBase = 200 followed by a first RateType = Constant always ends at 0.

A repeated Constant is different. If Constant is already local and the user then sets TimeBase to 200, assigning Constant once more leaves the 200 alone today, and the new condition does the same, because the flag is set and the value is equal. Moving from a local Constant to S leaves TimeBase at its local 0, also as today. I see no reason to guess an earlier time base there.

One combination is newly visible. A sub-element with only a local TimeBase of 200 follows an owner that changes to Constant, and it then reads Constant and 200. The pair can already arise today by setting TimeBase after Constant, so I do not add a special rule to the getter. A local time base remains what its user set.

For callers, SubSymbol creates these objects by passing the owner or its top symbol, and the constructor's signature does not change. What does change is what they read after a partial assignment, after an assigned 0, and after a RateType set under Synchronous. It still has to be checked that no code writes RateType during Synchronous relying on it being dropped, and that the base constructor does not assign TimeBase through the property, since even a 0 would now count. The comments that describe one shared switch have to be reworded too.

Tests should use an owner with a type other than Constant and a TimeBase of 500, and pin each single assignment: 200 alone keeps the owner's type, S alone keeps 500, and 0 alone reads 0. After each they should change the owner's untouched value and see it come through. Another case assigns both values under Synchronous, expects the owner's values meanwhile, and the local ones afterwards. The last group covers Constant: first on a fresh instance, then after a TimeBase of 200, and then repeated with a later TimeBase that must survive.

@@ -1,9 +1,9 @@
 /*
- * Gives a symbol's sub-element a modification rate that reads from the top owner's rate until it
- * gets values of its own. The constructor subscribes to the owner's Synchronous changes and runs
- * the handler once so TopOwnerOnly starts in step. While TopOwnerOnly is true, or before any local
- * value has been set, both getters forward to the owner. Unlike the base setters, these raise no
- * OnElementChanged.
+ * Gives a symbol's sub-element a modification rate whose RateType and TimeBase each read from the
+ * top owner's rate until that value is set locally. The constructor subscribes to the owner's
+ * Synchronous changes and runs the handler once so TopOwnerOnly starts in step. While TopOwnerOnly
+ * is true, both getters forward to the owner; values set meanwhile are kept and apply as soon as
+ * Synchronous turns false. Unlike the base setters, these raise no OnElementChanged.
  */
 namespace JaldeMex.SymbolSharing
 {
@@ -17,10 +17,14 @@
         private Symbol _TopSymbolOwner;
         private bool TopOwnerOnly;
         /// <summary>
-        /// Becomes true once a local RateType or TimeBase has been assigned, and is never reset
-        /// here.
+        /// Becomes true once a local RateType has been assigned, and is never reset here.
         /// </summary>
-        private bool _LocalSetting;
+        private bool _HasLocalRateType;
+        /// <summary>
+        /// Becomes true once a local TimeBase has been assigned, directly or by setting RateType to
+        /// Constant, and is never reset here.
+        /// </summary>
+        private bool _HasLocalTimeBase;
 
         internal SubValueModificationRate(Symbol TopSymbolOwner)
         {
@@ -32,52 +36,52 @@
         }
 
         /// <summary>
-        /// Setting Constant also sets TimeBase to 0 through the overridden setter, which makes the
-        /// values local.
+        /// Follows the owner until assigned. Setting Constant also sets TimeBase to 0 through the
+        /// overridden setter, which makes TimeBase local too. Any other type leaves TimeBase as it
+        /// is, whether local or the owner's.
         /// </summary>
         public override ValueModificationRateType RateType
         {
             get
             {
-                if (TopOwnerOnly || !_LocalSetting)
+                if (TopOwnerOnly || !_HasLocalRateType)
                 {
                     return _TopSymbolOwner.ValueModificationRate.RateType;
                 }
                 else
                 {
-                    _LocalSetting = true;
                     // This returns the _RateType assigned by this class's setter.
                     return _RateType;
                 }
             }
             set
             {
-                // While the owner is Synchronous, an assigned RateType is dropped.
-                if (!TopOwnerOnly)
+                // RateType is stored even while TopOwnerOnly is true, as TimeBase is. The first
+                // assignment always counts as a change, so that Constant clears TimeBase even if
+                // it equals the initial content of _RateType.
+                if (!_HasLocalRateType || _RateType != value)
                 {
-                    // Assigning a RateType switches the instance to local values, as setting a TimeBase does.
-                    _LocalSetting = true;
-                    if (_RateType != value)
-                    {
-                        _RateType = value;
-                        if (_RateType == ValueModificationRateType.Constant)
-                            TimeBase = 0;
-                    }
+                    _HasLocalRateType = true;
+                    _RateType = value;
+                    if (_RateType == ValueModificationRateType.Constant)
+                        TimeBase = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the owner until assigned, independently of RateType.
+        /// </summary>
         public override uint TimeBase
         {
             get
             {
-                if (TopOwnerOnly || !_LocalSetting)
+                if (TopOwnerOnly || !_HasLocalTimeBase)
                 {
                     return _TopSymbolOwner.ValueModificationRate.TimeBase;
                 }
                 else
                 {
-                    _LocalSetting = true;
                     return _TimeBase;
                 }
             }
@@ -85,11 +89,9 @@
             {
                 // TimeBase is stored even while TopOwnerOnly is true, but the getter keeps
                 // forwarding to the owner until Synchronous turns false.
-                if (_TimeBase != value)
-                {
-                    _LocalSetting = true;
-                    _TimeBase = value;
-                }
+                // Every assignment makes the value local, including 0, the initial content.
+                _HasLocalTimeBase = true;
+                _TimeBase = value;
             }
         }
         /// <summary>
